When some periods of a salary history must not count, only the dated last-value lookup for the auxilio can leave them out. The one-concept history lists for auxilio and pension, the last auxilio record, and the undated last-value lookups for both histories always include them, so figures for the same claim can rest on different periods. All of these should accept the same optional exclusion range, under the rule the dated lookup already follows. Calls that give no range must return what they return today. Lookups for one given date and the dated pension last value are out of scope.

ObtenerUltimoValorAuxilio, in the form that takes a fecha, is the only query here that knows about excluded periods. It has fechaIniIncluirExcluir and fechaFinIncluirExcluir, and when both have a value it skips every record whose FECHAFIN lies between them, both ends included. Its neighbours read the same histories and have no way to receive that range.

The clearest mismatch is with ObtenerUltimoValorAuxilioModelo. It runs the same search, by claim, concept and FECHAFIN up to fecha, newest first, but returns the whole record instead of one figure. A liquidation that needs the record and also has to skip a stretch cannot have both, and the record may belong to a different period from the value.

Take three auxilio records for one concept, ending on 31 January, 28 February and 31 March 2010, with VALOR 900, 1000 and 1200. With fecha 31 March and an exclusion from 1 February to 31 March, the dated ObtenerUltimoValorAuxilio gives 900. ObtenerUltimoValorAuxilioModelo for the same fecha gives the March record, whose VALOR is 1200, because the exclusion cannot be passed to it. Once it accepts the range it returns the January record, and the two agree.

The lists have the same gap. SeleccionarHistoriaSalarialAuxilio from 1 January to 31 March returns all three records. Its bounds can only cut from the ends, so a stretch in the middle has to be filtered afterwards by whoever calls it. With the exclusion above it returns only January. SeleccionarHistoriaSalarialPension for one concept has the same two bounds and gets the same treatment, so an average over either list can rest on the periods that the last value respects.

I keep the existing rule exactly. The exclusion applies only when both dates are present, and it looks at FECHAFIN, not at overlap. A single date excludes nothing: passing only 1 February in the example still yields all three records from the list. Treating one date as an open-ended exclusion is tempting, since the list bounds read null that way, but it would change the result of the dated lookup for anyone who already passes one date.

Testing FECHAFIN alone has a consequence worth knowing. A period from 16 January to 15 February is left out by an exclusion that starts on 1 February, even though part of it precedes that date. A period that starts in March and ends on 15 April stays when the exclusion ends on 31 March. That is how the dated lookup decides now, and a second criterion in the lists would bring back the disagreement I want to remove.

The obvious route is to copy the long negated condition into each query. I prefer not to, because it is easy to get one comparison wrong in one copy and never notice. Instead, ExcluirPeriodosAuxilio and ExcluirPeriodosPension each take a queryable history and the two dates. They return the history untouched if either date is missing, and otherwise with the filter added. There are two because the histories are different entity types, and one small typed method for each is plainer than building an expression by hand over a property name.

Both work on IQueryable, so the filter becomes part of the database query. The lists do not load rows just to discard them, and for the last-value lookups the exclusion has to act before FirstOrDefault. Applied afterwards, it would reject the March record and find nothing instead of falling back to January. When no range is given, no extra condition reaches the query at all, which is the simplest guarantee that today's calls keep their results.

The three auxilio last-value methods then differ only in whether there is a date limit and in what they hand back. I move the search into a private ObtenerUltimoRegistroAuxilio with a nullable fecha, which adds the FECHAFIN limit only when there is one. ObtenerUltimoValorAuxilioModelo returns its result directly, and the two ObtenerUltimoValorAuxilio forms keep choosing BASICO or VALOR and falling back to 0. Record and value now come from one search, so they cannot drift apart again.

The undated forms need the range as well. Today ObtenerUltimoValorAuxilio with just claim, concept and esBasico gives 1200 for the example, and the only way to skip March is to switch to the dated form and invent a limit. With the range it gives 900. ObtenerUltimoValorPension in its retornarBasico form behaves the same way on the pension history and stays a single query with the filter placed in front. The pension form that takes a fechaHasta is a separate method, and I leave it alone.

The new parameters are optional, come last, and reuse the names the dated lookup has. Those names are clumsy for something that only excludes, but renaming them could break a call that uses named arguments, and two vocabularies for one idea would be worse. Overload choice stays clear, because the third argument is a DateTime in one form and a bool in the other. The pension liquidation code calls the list with both bounds and the last value with a literal false, and both calls still bind to the same methods. Since the compiled signatures do change, the projects that use this class have to be rebuilt together with it.

If nothing is left after excluding, the present fallbacks cover it. An exclusion over the whole of the first quarter gives an empty list, a null record and a value of 0. One finer point concerns a record with no FECHAFIN, if the column allows that. With a range given, the database comparison is probably neither true nor false for it, so the record drops out. The dated lookup already loses such a record through its own limit, and without a range nothing changes.

The summaries need to follow, since callers learn the rule from them. Each widened method states that periods ending between the exclusion dates are left out when both are given, in the language its summary already uses. ObtenerValorPension, which adds up the concept for the period ending on one date, gets no range: asking for a date and excluding it in the same call makes no sense.

Tests should use the three-record example on both histories. They should pin that calls without a range return the March figure and the full list, that the February to March range makes the lists, the record and the values all rest on January, and that a single date excludes nothing. They should also place a FECHAFIN exactly on each end of the range, because both ends are inclusive, and check BASICO as well as VALOR. Finally, one case should combine fecha 28 February with an exclusion covering only that month and expect January, which shows that limit and exclusion act together in ObtenerUltimoRegistroAuxilio.

@@ -24,14 +24,16 @@
         /// <summary>
         /// Returns one claim's allowance history for one concept in the consolidated format, or an
         /// empty list when nothing matches. Each record is given codEmpleado, NUMVINCULACION 0, and
-        /// BASICO 0 when none is stored.
+        /// BASICO 0 when none is stored. Records ending between the two exclusion dates are left out
+        /// when both dates are given.
         /// </summary>
         public List<HistoriaSalConsolidada_MPP> SeleccionarHistoriaSalarialAuxilio(decimal codPrestacion, decimal codEmpleado,
-            string codConcepto, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+            string codConcepto, DateTime? fechaDesde = null, DateTime? fechaHasta = null,
+            DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null)
         {
             // Both date bounds test FECHAFIN inclusively, and a null bound leaves that side open.
             // A record starting before fechaDesde still matches if it ends on or after it.
-            return _PEPrestacionContexto.HistoriaSalarialAuxilio_MPE
+            return ExcluirPeriodosAuxilio(_PEPrestacionContexto.HistoriaSalarialAuxilio_MPE, fechaIniIncluirExcluir, fechaFinIncluirExcluir)
                 .Where(a => a.CODPRESTACION == codPrestacion &&
                     a.CODCONCEPTO == codConcepto &&
                     (!fechaDesde.HasValue || a.FECHAFIN >= fechaDesde) &&
@@ -55,13 +57,17 @@
         }
 
         /// <summary>
-        /// Historia salarial de pensión del empleado para un concepto; las dos fechas acotan FECHAFIN (inclusivas, null deja ese lado abierto).
-        /// </summary>
-        public List<HistoriaSalConsolidada_MPP> SeleccionarHistoriaSalarialPension(decimal codEmpleado, string codConcepto, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
-        {
-            return _historiaLabConsolidadaContexto.HistoriaSalConsolidada_MPP.Where(x => x.CODEMPLEADO == codEmpleado && x.CODCONCEPTO == codConcepto &&
-                (fechaDesde == null || x.FECHAFIN >= fechaDesde) &&
-                (fechaHasta == null || x.FECHAFIN <= fechaHasta)).ToList();
+        /// Historia salarial de pensión del empleado para un concepto; fechaDesde y fechaHasta acotan FECHAFIN (inclusivas, null deja ese lado abierto).
+        /// Deja fuera los periodos que terminan entre las fechas de exclusión cuando se dan las dos.
+        /// </summary>
+        public List<HistoriaSalConsolidada_MPP> SeleccionarHistoriaSalarialPension(decimal codEmpleado, string codConcepto,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null,
+            DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null)
+        {
+            return ExcluirPeriodosPension(_historiaLabConsolidadaContexto.HistoriaSalConsolidada_MPP, fechaIniIncluirExcluir, fechaFinIncluirExcluir)
+                .Where(x => x.CODEMPLEADO == codEmpleado && x.CODCONCEPTO == codConcepto &&
+                    (fechaDesde == null || x.FECHAFIN >= fechaDesde) &&
+                    (fechaHasta == null || x.FECHAFIN <= fechaHasta)).ToList();
         }
 
         /// <summary>
@@ -81,11 +87,13 @@
         }
 
         /// <summary>
-        /// Último valor del concepto en la historia de pensión, sin límite de fecha; 0 si no hay.
-        /// </summary>
-        public decimal ObtenerUltimoValorPension(decimal codEmpleado, string codConcepto, bool retornarBasico)
-        {
-            var ultimoValor = _historiaLabConsolidadaContexto.HistoriaSalConsolidada_MPP
+        /// Último valor (o básico) del concepto en la historia de pensión, sin límite de fecha, dejando fuera los periodos
+        /// que terminan entre las fechas de exclusión cuando se dan las dos; 0 si no hay.
+        /// </summary>
+        public decimal ObtenerUltimoValorPension(decimal codEmpleado, string codConcepto, bool retornarBasico,
+            DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null)
+        {
+            var ultimoValor = ExcluirPeriodosPension(_historiaLabConsolidadaContexto.HistoriaSalConsolidada_MPP, fechaIniIncluirExcluir, fechaFinIncluirExcluir)
                 .Where(x => x.CODEMPLEADO == codEmpleado && x.CODCONCEPTO == codConcepto)
                 .OrderByDescending(x => x.FECHAFIN).FirstOrDefault();
             var result = retornarBasico ? ultimoValor?.BASICO : ultimoValor?.VALOR;
@@ -93,13 +101,13 @@
         }
 
         /// <summary>
-        /// Último registro del concepto en la historia del auxilio con FECHAFIN hasta la fecha; null si no hay.
-        /// </summary>
-        public HistoriaSalarialAuxilio_MPE ObtenerUltimoValorAuxilioModelo(decimal codPrestacion, string codConcepto, DateTime fecha)
-        {
-            return _PEPrestacionContexto.HistoriaSalarialAuxilio_MPE
-                .Where(a => a.CODPRESTACION == codPrestacion && a.CODCONCEPTO == codConcepto && a.FECHAFIN <= fecha)
-                .OrderByDescending(a => a.FECHAFIN).FirstOrDefault();
+        /// Último registro del concepto en la historia del auxilio con FECHAFIN hasta la fecha, dejando fuera los periodos
+        /// que terminan entre las fechas de exclusión cuando se dan las dos; null si no hay.
+        /// </summary>
+        public HistoriaSalarialAuxilio_MPE ObtenerUltimoValorAuxilioModelo(decimal codPrestacion, string codConcepto, DateTime fecha,
+            DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null)
+        {
+            return ObtenerUltimoRegistroAuxilio(codPrestacion, codConcepto, fecha, fechaIniIncluirExcluir, fechaFinIncluirExcluir);
         }
 
         /// <summary>
@@ -109,24 +117,63 @@
         public decimal ObtenerUltimoValorAuxilio(decimal codPrestacion, string codConcepto, DateTime fecha, bool esBasico = false,
             DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null)
         {
-            var ultimoValor = _PEPrestacionContexto.HistoriaSalarialAuxilio_MPE
-                .Where(a => a.CODPRESTACION == codPrestacion && a.CODCONCEPTO == codConcepto && a.FECHAFIN <= fecha &&
-                    !(fechaIniIncluirExcluir.HasValue && fechaFinIncluirExcluir.HasValue && a.FECHAFIN >= fechaIniIncluirExcluir && a.FECHAFIN <= fechaFinIncluirExcluir))
-                .OrderByDescending(a => a.FECHAFIN).FirstOrDefault();
+            var ultimoValor = ObtenerUltimoRegistroAuxilio(codPrestacion, codConcepto, fecha, fechaIniIncluirExcluir, fechaFinIncluirExcluir);
             var result = esBasico ? ultimoValor?.BASICO : ultimoValor?.VALOR;
             return result ?? 0;
         }
 
         /// <summary>
-        /// Último valor (o básico) del concepto en la historia del auxilio, sin límite de fecha; 0 si no hay.
-        /// </summary>
-        public decimal ObtenerUltimoValorAuxilio(decimal codPrestacion, string codConcepto, bool esBasico)
-        {
-            var ultimoValor = _PEPrestacionContexto.HistoriaSalarialAuxilio_MPE
-                .Where(a => a.CODPRESTACION == codPrestacion && a.CODCONCEPTO == codConcepto)
-                .OrderByDescending(a => a.FECHAFIN).FirstOrDefault();
+        /// Último valor (o básico) del concepto en la historia del auxilio, sin límite de fecha, dejando fuera los periodos
+        /// que terminan entre las fechas de exclusión cuando se dan las dos; 0 si no hay.
+        /// </summary>
+        public decimal ObtenerUltimoValorAuxilio(decimal codPrestacion, string codConcepto, bool esBasico,
+            DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null)
+        {
+            var ultimoValor = ObtenerUltimoRegistroAuxilio(codPrestacion, codConcepto, null, fechaIniIncluirExcluir, fechaFinIncluirExcluir);
             var result = esBasico ? ultimoValor?.BASICO : ultimoValor?.VALOR;
             return result ?? 0;
+        }
+
+        /// <summary>
+        /// Último registro del concepto en la historia del auxilio fuera de las fechas de exclusión; la fecha acota FECHAFIN
+        /// (inclusiva, null sin límite). Null si no hay.
+        /// </summary>
+        private HistoriaSalarialAuxilio_MPE ObtenerUltimoRegistroAuxilio(decimal codPrestacion, string codConcepto, DateTime? fecha,
+            DateTime? fechaIniIncluirExcluir, DateTime? fechaFinIncluirExcluir)
+        {
+            var historia = ExcluirPeriodosAuxilio(_PEPrestacionContexto.HistoriaSalarialAuxilio_MPE, fechaIniIncluirExcluir, fechaFinIncluirExcluir)
+                .Where(a => a.CODPRESTACION == codPrestacion && a.CODCONCEPTO == codConcepto);
+            if (fecha.HasValue)
+            {
+                historia = historia.Where(a => a.FECHAFIN <= fecha);
+            }
+            return historia.OrderByDescending(a => a.FECHAFIN).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Quita de la historia del auxilio los periodos con FECHAFIN entre las dos fechas (inclusivas); si falta alguna no quita nada.
+        /// </summary>
+        private static IQueryable<HistoriaSalarialAuxilio_MPE> ExcluirPeriodosAuxilio(IQueryable<HistoriaSalarialAuxilio_MPE> historia,
+            DateTime? fechaIni, DateTime? fechaFin)
+        {
+            if (!fechaIni.HasValue || !fechaFin.HasValue)
+            {
+                return historia;
+            }
+            return historia.Where(a => !(a.FECHAFIN >= fechaIni && a.FECHAFIN <= fechaFin));
+        }
+
+        /// <summary>
+        /// Como ExcluirPeriodosAuxilio, para la historia de pensión.
+        /// </summary>
+        private static IQueryable<HistoriaSalConsolidada_MPP> ExcluirPeriodosPension(IQueryable<HistoriaSalConsolidada_MPP> historia,
+            DateTime? fechaIni, DateTime? fechaFin)
+        {
+            if (!fechaIni.HasValue || !fechaFin.HasValue)
+            {
+                return historia;
+            }
+            return historia.Where(x => !(x.FECHAFIN >= fechaIni && x.FECHAFIN <= fechaFin));
         }
 
         /// <summary>
